A wage band record carries a type, a start date and a lower and upper limit, but it cannot say whom it covers. Anyone who needs the band for an employee of a given age on a given pay date has to compare the raw columns by hand, and can easily pick a superseded, future or deleted band.

Let callers ask for the band that applies to a type, age and date, with the most recent one winning. Bands that clash must be reported, not chosen between silently, and callers should be able to check two bands for a clash beforehand.

The model maps rows of frwnml to typed columns and stops there. The header comment says as much: typed columns, audit dates, a record state, a constructor that can fill defaults, and a copy request. Between assigning a record id and starting a copy, there is nothing that treats the row as a band. So the question the table probably exists to answer, which row governs this person on this date, is left to each caller.

That question is easy to get nearly right. A caller has to match WmwType, compare the age with both WmwFromag and WmwToag, drop rows whose WmwDtfr is still in the future, drop deleted rows, and then choose among whatever is left. Forgetting the last step gives an out-of-date band, and nothing fails when that happens. Since the outcome probably feeds a pay check, a quiet wrong answer is the worst kind.

I want the rule in one place, on the class that owns the columns. FindApplicableBand takes a set of rows plus a type, an age and a date, and returns one row or null. AppliesTo is the test for a single row, and ConflictsWith compares two rows. The small pieces beneath them, StartDate, CoversAge, SharesAgesWith and HasType, are private and sit beside the columns they read, so whoever changes a column meets its reading straight away.

Take two rows of type "A": one with limits 21 and 22 starting 1 April 2023, the other with limits 21 and 99 starting 1 April 2024. Today a caller filtering on type and age 21 gets both rows and must know to compare dates. With the new method, age 21 on 10 May 2024 matches both, the ordering puts the 2024 row first, and that row comes back. On 31 March 2024 the second row has not started, so the 2023 row is returned.

The same pair shows the empty answer. Age 23 on 31 March 2024 is above the first row's limit of 22, and the second row is not yet in force, so the result is null. I prefer null to an exception here, because an age that no band covers is an ordinary outcome that a caller can handle. Throwing would force every caller to wrap a perfectly normal lookup.

A clash is different. If two rows share a type and a start date and both cover the age, no column I trust says which is right. Taking the first would make the answer depend on the order the rows arrive in. So FindApplicableBand throws InvalidOperationException, with the type and age in the message. It only needs to compare the first two matches after sorting, because a tie for the latest start date always puts two tied rows at the top.

An older clash does not matter to that check. If two 2023 rows collide but a single 2024 row also matches, the 2024 row wins and the lookup succeeds. That seems right to me: the question asked has a clear answer. Someone who wants to find every collision can run ConflictsWith over pairs of rows before relying on them, and that is why it is public and not buried in the lookup.

Age is an int, meaning completed years, even though the limits are decimals. With a decimal age, someone of 20.5 would fall between a band ending at 20 and one starting at 21 and get nothing. A whole number closes that gap, and comparing an int with a decimal needs no conversion in C#. Both limits are inclusive, so a band with limits 21 and 22 covers 21 and 22 but not 20 or 23.

Limits entered the wrong way round need thought. A row with limits 30 and 20 can never satisfy both comparisons, so CoversAge is false for every age. The usual overlap test would still call it overlapping with a row of 18 to 40, since 30 is below 40 and 18 is below 20. Comparing the larger lower limit with the smaller upper limit gives 30 against 20, which is correctly no overlap, so SharesAgesWith is written that way.

WmwDtfr can be null. I read a missing start date as a band that has always been in force, and StartDate turns it into DateTime.MinValue. Such a row still matches, but any dated row that also matches beats it. The alternative, treating null as not in force, would make an undated row invisible with no hint why. Times of day are dropped on both sides, so a band starting on 1 April applies from the first moment of that day.

For the type I compare trimmed text and treat null as blank. The column may well be fixed width, in which case values come back padded and "A" would fail to match "A" followed by spaces. The comparison is otherwise exact, including case. I leave WmwStatus out of the rule altogether: nothing I am working from says what its values mean, and guessing would build a hidden filter into the lookup. Whether it should count has to be settled with someone who knows the data.

Deleted rows are skipped through RecordStatusType, where a stored 2 reads as Deleted. Only that state is excluded. A row built with the parameterless constructor has state 0, which reads as UnknownType, and it still takes part; requiring Active would make rows assembled in memory fail to match for a reason that is hard to spot. The summary on RecordStatusType gains a line about this, because marking a row deleted now has a second effect.

I considered a query method that filters in the database instead. It would need the date and type handling restated in a form the provider can translate, leaving two versions of the rule to keep in step. Accepting any IEnumerable keeps one version and lets it run on a loaded list or on a table source alike, at the cost of reading every row passed in. A band table is probably small, so I accept that cost. Rows from separate loads should not be mixed, since ConflictsWith only recognises a row as itself by reference.

Tests should pin the two-row example on 31 March and 1 April 2024, both inclusive limits and the ages just outside them, an undated row losing to a dated one, a deleted row being passed over, and a padded type matching. They should also check that two rows with the same type and start date throw for a shared age but not for an age only one covers, and that the 30 to 20 row conflicts with nothing. One point still to confirm against real data is whether an upper limit of 0 is ever used to mean no limit; as written, such a row covers nobody over 0.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the frwnml table to a model with typed columns, plus audit dates and a record
- * state. A constructor overload can fill default values and assign a new record id. CopyRecord
+ * state. FindApplicableBand picks the row that governs a type, age and date out of a set of
+ * rows, and ConflictsWith tells whether two rows would both claim the same age.
+ * A constructor overload can fill default values and assign a new record id. CopyRecord
  * starts a fluent copy request: WithFields and ExceptFields narrow which columns are copied, and
  * Into or AsPayrollNationalMinimumAndLivingWageBand writes them onto another instance. Each
  * underscore-named property carries Obsolete with error set to true, so any use of it fails to
@@ -69,6 +71,51 @@
         }
 
         /// <summary>
+        /// Picks the row that governs an age on a date out of the rows given, or null when none
+        /// does. Of several matches the one with the latest start date wins. Two matches that
+        /// share the latest start date leave no right answer, so that case throws.
+        /// </summary>
+        public static PayrollNationalMinimumAndLivingWageBand FindApplicableBand(IEnumerable<PayrollNationalMinimumAndLivingWageBand> bands, string type, int age, DateTime date)
+        {
+            var matches = bands
+                .Where(band => band.AppliesTo(type, age, date))
+                .OrderByDescending(band => band.StartDate())
+                .ToList();
+
+            if (matches.Count > 1 && matches[0].ConflictsWith(matches[1]))
+            {
+                throw new InvalidOperationException(string.Format("More than one wage band of type '{0}' with the same start date covers age {1}", type, age));
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks at this row alone: a later row may still supersede it, which only
+        /// FindApplicableBand can tell. The age is in completed years.
+        /// </summary>
+        public bool AppliesTo(string type, int age, DateTime date)
+        {
+            if (RecordStatusType == RecordStatusTypes.Deleted) return false;
+
+            return HasType(type) && StartDate() <= date.Date && CoversAge(age);
+        }
+
+        /// <summary>
+        /// True when both rows have the same type and start date and their limits overlap, so that
+        /// neither supersedes the other. Deleted rows conflict with nothing, and a row does not
+        /// conflict with itself; that is judged by reference, so compare rows from one load.
+        /// </summary>
+        public bool ConflictsWith(PayrollNationalMinimumAndLivingWageBand other)
+        {
+            if (ReferenceEquals(this, other)) return false;
+            if (RecordStatusType == RecordStatusTypes.Deleted) return false;
+            if (other.RecordStatusType == RecordStatusTypes.Deleted) return false;
+
+            return HasType(other.WmwType) && StartDate() == other.StartDate() && SharesAgesWith(other);
+        }
+
+        /// <summary>
         /// Returns a fresh request bound to this instance on every call; nothing is copied until
         /// Into or AsPayrollNationalMinimumAndLivingWageBand runs.
         /// </summary>
@@ -85,6 +132,15 @@
         [NotMapped]
         [Obsolete("Use property 'WmwDtfr' instead.", true)]
         public virtual DateTime? _wmw_dtfr { get; set; }
+
+        /// <summary>
+        /// A row without a date counts as always in force, and any dated row supersedes it. The
+        /// time of day is dropped, so a band applies for the whole of its first day.
+        /// </summary>
+        private DateTime StartDate()
+        {
+            return WmwDtfr.HasValue ? WmwDtfr.Value.Date : DateTime.MinValue;
+        }
 
         /// <summary>
         /// The decimal Range check rejects values below -9 or above 99, so 100 fails while -9 and
@@ -108,6 +164,23 @@
         [Obsolete("Use property 'WmwToag' instead.", true)]
         public virtual decimal _wmw_toag { get; set; }
 
+        /// <summary>
+        /// Both limits are inclusive, so 21 to 22 covers 21 and 22 but not 23.
+        /// </summary>
+        private bool CoversAge(int age)
+        {
+            return age >= WmwFromag && age <= WmwToag;
+        }
+
+        /// <summary>
+        /// Compares the higher lower limit with the lower upper limit, so a row whose limits are
+        /// the wrong way round, which covers no age, overlaps nothing.
+        /// </summary>
+        private bool SharesAgesWith(PayrollNationalMinimumAndLivingWageBand other)
+        {
+            return Math.Max(WmwFromag, other.WmwFromag) <= Math.Min(WmwToag, other.WmwToag);
+        }
+
         [Column("wmw_type")]
         [Display(Name = "Wmw_type")]
 
@@ -116,6 +189,18 @@
         [NotMapped]
         [Obsolete("Use property 'WmwType' instead.", true)]
         public virtual string _wmw_type { get; set; }
+
+        /// <summary>
+        /// Ignores surrounding spaces, which a fixed-width column can add, and treats null as
+        /// blank. Case matters.
+        /// </summary>
+        private bool HasType(string type)
+        {
+            var ownType = (WmwType ?? string.Empty).Trim();
+            var wantedType = (type ?? string.Empty).Trim();
+
+            return string.Equals(ownType, wantedType, StringComparison.Ordinal);
+        }
 
         [Column("wmw_desc")]
         [Display(Name = "Wmw_desc")]
@@ -167,7 +252,8 @@
 
         /// <summary>
         /// Translates the stored short: 1 gives Active, 2 Deleted, 3 Transaction, and any other
-        /// value, such as 0, gives UnknownType.
+        /// value, such as 0, gives UnknownType. Only Deleted keeps a row out of AppliesTo,
+        /// ConflictsWith and FindApplicableBand.
         /// </summary>
         [NotMapped]
         [DelegateDecompiler.Computed]
